The pathway report's total bed-days figure, for both completed-pathway and not-on-pathway patients, is really a count of joined records, so length of stay never affects it. It should total the days each discharged stay occupied a bed, counting every stay once and same-day stays as one day, because the efficiency comparison depends on it.

The query under the 出院者总床日（天） comment selects count(EPG.INHOSID), so it returns how many joined rows match the discharge filter and says nothing about how long anyone stayed. The not-on-pathway query that feeds dr532 does the same. Its own comment admits that it differs from the count above it only by requiring a non-empty INHOSID, so that section effectively reports the discharge count twice.

I want each stay to contribute its discharge day number minus its admission day number, both taken from EPG through days(date(...)). A stay that starts and ends on the same day gives zero by that subtraction, yet it still used a bed, so it counts as 1. I build this expression once in strBedDays and use it in both queries, so the two groups can't drift apart. Summing directly over the joins is tempting, but a stay that matches several joined rows would then add its whole length several times. An inner select distinct on INHOSID, CURRENTINHOSMARK and the day value keeps one row per stay, and the outer query sums those rows.

Take two stays, each matching one joined row: one admitted on day 10 and discharged on day 15, the other admitted and discharged on day 20. The present query returns 2, and the new one returns 5 + 1 = 6. If only the first stay exists but the joins yield it three times, the present query gives 3 and the new one gives 5.

The filters and parameters stay as they are. With no matching stays SUM returns null where count returned 0, but the existing empty-value fallback on p still records 0. I test for a difference of exactly zero, so a missing admission date yields null and is skipped by SUM instead of being counted as a day. Callers use GetStatementsSet in the same way and will simply see different values in these two rows. A test should pin a multi-day stay, a same-day stay, a stay duplicated by the joins and an empty window, for both groups.

@@ -133,7 +133,15 @@
                 dt.Rows.Add(dr0);
 
                 //出院者总床日（天）
-                strSql = "select count(EPG.INHOSID) from " + SqlHasIn + " where   " + strOutWhere + "  and EPG.INHOSID <>''" + centerBase;
+                // Bed-days of one stay: discharge day number minus admission day number, with a
+                // same-day stay counted as 1. Example: admitted on day 10 and discharged on day 15
+                // gives 5.
+                string strBedDays = "case when days(date(EPG.LEAVEHOSDATE))-days(date(EPG.ENTERHOSDATE))=0 then 1 " +
+                                    "else days(date(EPG.LEAVEHOSDATE))-days(date(EPG.ENTERHOSDATE)) end";
+                // The inner DISTINCT leaves one row per stay, so a stay matched by several joined
+                // rows adds its days only once.
+                strSql = "select SUM(BEDDAYS) from ( select distinct EPG.INHOSID,EPG.CURRENTINHOSMARK," + strBedDays + " AS BEDDAYS from " +
+                         SqlHasIn + " where   " + strOutWhere + "  and EPG.INHOSID <>''" + centerBase + " ) AS TB";
                 p = data.ExecuteScalar(strSql, paras);
                 // `p + ""` turns both null and DBNull into an empty string, so a query that
                 // returns no value is recorded as 0. The same idiom follows most scalar queries
@@ -473,8 +481,10 @@
                 dr531["INDEXRESULT"] = p + "";
                 dt.Rows.Add(dr531);
 
-                // Differs from the count above only by also requiring a non-empty INHOSID.
-                strSql = "select count(EPG.INHOSID) from " + SqlNotIn + " where   " + SqlNotIn2 + "  and EPG.INHOSID <>''" + centerBase1;
+                // Sums the bed-days of each stay once, with the same per-stay rule as the
+                // completed-pathway total.
+                strSql = "select SUM(BEDDAYS) from ( select distinct EPG.INHOSID,EPG.CURRENTINHOSMARK," + strBedDays + " AS BEDDAYS from " +
+                         SqlNotIn + " where   " + SqlNotIn2 + "  and EPG.INHOSID <>''" + centerBase1 + " ) AS TB";
                 p = data.ExecuteScalar(strSql, paras);
                 p = string.IsNullOrEmpty(p + "") ? 0 : p;
                 DataRow dr532 = dt.NewRow();
